A KillRoleEvent that is read into again keeps whatever the new input does not mention. If one kill names a killer and the next message carries only the victim, the reused object still reports the earlier killer as present, and writing it out sends that stale id on. Nothing lets a caller take a field back to absent; assigning 0 still counts as set. Callers should be able to un-set either id or both, and to ask any read into an existing object to start from an empty one. Reads that do not ask for this must keep merging as today.

The weakness sits in the presence flags. The killerID setter stores the value and turns m_isHave_killerID on, and the roleID setter does the same with its own flag. The comment on the first flag says plainly that it is never reset. So presence moves in one direction only: once an instance has carried a killer, it carries one for as long as it lives, and has_killerID answers true whatever arrives later.

That is harmless for an object used once, but the class also accepts an existing instance in four reading methods: from a byte array, from a stream to its end, from a length-prefixed stream, and from a stream with a given length. The header comment describes what these do, which is to overwrite only the fields found in the input. A field the input leaves out therefore survives from the previous message, value and flag together.

Take an instance holding killerID 7 and roleID 12, and read into it a message that contains only roleID 5. Today the result is killerID 7 with has_killerID true, and roleID 5. Nothing distinguishes that from a message which really says that 7 killed 5. Since Serialize emits the marked fields, passing the object on sends killer 7 as well, so the stale id leaves the process too.

This matters because of how kills are consumed. The battle code looks up the object for e.roleID and hands e.killerID to BeKilled, and the enclosing BattleEvent reads into its existing killRoleEvent when it already has one. If such an event is reused, a death without a killer is probably credited to the last one who scored. Whether events are actually pooled anywhere still has to be checked, but the class invites it by accepting an instance.

A caller has no clean way around it at present. Assigning 0 to killerID does the wrong thing, because the setter marks the field present regardless of the value, and the flag's comment says Serialize then writes the 0. A killer with id 0 and no killer at all are separate statements in this format, and only the first can be made about an object that has already had a killer.

I want two small pieces. The first is a way back to absent for each field: ClearKillerID and ClearRoleID set the value to 0 and the flag to false, and Clear calls both. Resetting the value along with the flag is important, since a reader who takes killerID without checking has_killerID should see the same 0 as on a fresh object, not a leftover 7 behind a false flag.

The second piece is a choice at the reading methods. Each of the four that take an instance gets an overload with a trailing clearFirst parameter, and the existing signature calls it with false. I keep the old signatures as real methods instead of giving them an optional parameter, because an optional parameter would change the compiled signature and anything built against the old one would need rebuilding.

I do not make clearing the default. Merging is a legitimate way to read, the header documents it, and BattleEvent relies on the two-argument DeserializeLengthDelimited today. Silently turning that into a replacement would alter what an enclosing merge yields. With false passed through, the clearing branch is never taken and the old calls run the same statements as before, so their results stay as they are.

One could say that a public Clear is enough and callers can invoke it just before reading. That works, but it clears too early for framed input. In the length-delimited overload I place the clearing after the prefix has been read and the limit worked out, so if reading the prefix throws, the instance still holds its old contents. The fixed-length overload follows the same order: the limit first, then the clearing. The byte array overload opens its MemoryStream first, so a buffer the constructor rejects also leaves the instance alone.

I stop short of a fully atomic replacement. If the body turns out to be malformed after the clearing, the instance is left holding only what was read up to that point. Decoding into a second object and copying across would avoid that, but it allocates on every read, which defeats the reason for reusing an instance. A partly read message is also what the merging reads leave behind, so I state the limitation in the comment on the stream overload and accept it.

Running the earlier example with clearFirst true, the instance with 7 and 12 is emptied and then receives roleID 5. It ends with has_killerID false, killerID 0, has_roleID true and roleID 5, and serializing it emits the role alone. With clearFirst false, or through the old signature, it still ends with 7 and 5.

Empty input is the edge case most likely to surprise. A length of 0 given to DeserializeLength puts the limit at the current position, so there are no fields to read. Merging leaves the instance as it was, at 7 and 12. Clearing leaves both fields absent, which is correct, because an empty message is a valid one with nothing set. The same holds for a prefix of 0 and for an empty buffer.

Two comments need to follow the code. The one on m_isHave_killerID can no longer claim the flag is never reset, so it names ClearKillerID. The header's sentence about overwriting only the fields found needs its exception. The summaries above the existing stream and length-prefixed overloads remain true, since those calls still merge and still derive the limit from the prefix; a prefix of 6 ending at position 2 gives 8 just as before.

A test should pin down both modes from the same starting object: the role-only message read through each of the four entry points, once plain and once with clearFirst, checking values and has flags. It should confirm that ClearKillerID leaves roleID untouched, that assigning 0 after a clear marks the field present again, and that a length-delimited read from an empty stream, which I expect to throw in ReadUInt32, leaves the instance unchanged. Serialized output after a clear should equal that of a fresh object with the same fields set.

@@ -3,7 +3,8 @@
  * format. Setters mark each field present, and Serialize emits only marked fields. Every
  * Deserialize overload sends each key byte to ReadField, reading either to end of stream or,
  * through ReadUntil, up to a byte limit. Reading into an existing instance overwrites only the
- * fields found in the input.
+ * fields found in the input, unless the caller passes clearFirst to start from an empty message.
+ * The Clear methods take fields back to absent.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using SilentOrbit.ProtocolBuffers;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Set by the killerID setter and never reset here. It makes Serialize write killerID even
-        /// when its value is 0.
+        /// Set by the killerID setter and reset by ClearKillerID. While set, it makes Serialize
+        /// write killerID even when its value is 0.
         /// </summary>
         private bool m_isHave_killerID;
         private int m_killerID;
@@ -31,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks killerID absent and puts its value back to 0, so Serialize leaves the field out.
+        /// Assigning 0 is different: that sends a killer whose id is 0.
+        /// </summary>
+        public void ClearKillerID()
+        {
+            m_killerID = 0;
+            m_isHave_killerID = false;
+        }
+
         private bool m_isHave_roleID;
         private int m_roleID;
         public bool has_roleID{get{return m_isHave_roleID;}}
@@ -43,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks roleID absent and puts its value back to 0, so Serialize leaves the field out.
+        /// </summary>
+        public void ClearRoleID()
+        {
+            m_roleID = 0;
+            m_isHave_roleID = false;
+        }
+
+        /// <summary>
+        /// Marks both fields absent, which leaves the instance as the constructor makes it.
+        /// </summary>
+        public void Clear()
+        {
+            ClearKillerID();
+            ClearRoleID();
+        }
+
         public KillRoleEvent()
         {
         }
@@ -81,8 +110,17 @@
 
         public static KillRoleEvent Deserialize(byte[] buffer, KillRoleEvent instance)
         {
+            return Deserialize(buffer, instance, false);
+        }
+
+        /// <summary>
+        /// With clearFirst, fields missing from buffer end up absent instead of keeping their old
+        /// values.
+        /// </summary>
+        public static KillRoleEvent Deserialize(byte[] buffer, KillRoleEvent instance, bool clearFirst)
+        {
             using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(buffer))
-                Deserialize(ms, instance);
+                Deserialize(ms, instance, clearFirst);
             return instance;
         }
 
@@ -91,6 +129,17 @@
         /// </summary>
         public static KillRoleEvent Deserialize(global::System.IO.Stream stream, KillRoleEvent instance)
         {
+            return Deserialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With clearFirst the instance is emptied before the first field is read. If the input then
+        /// proves malformed, the instance holds only what was read up to that point.
+        /// </summary>
+        public static KillRoleEvent Deserialize(global::System.IO.Stream stream, KillRoleEvent instance, bool clearFirst)
+        {
+            if (clearFirst)
+                instance.Clear();
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -107,14 +156,36 @@
         /// </summary>
         public static KillRoleEvent DeserializeLengthDelimited(global::System.IO.Stream stream, KillRoleEvent instance)
         {
+            return DeserializeLengthDelimited(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With clearFirst the instance is emptied only once the prefix has been read, so a prefix
+        /// that cannot be read leaves it as it was.
+        /// </summary>
+        public static KillRoleEvent DeserializeLengthDelimited(global::System.IO.Stream stream, KillRoleEvent instance, bool clearFirst)
+        {
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            if (clearFirst)
+                instance.Clear();
             return ReadUntil(stream, limit, instance);
         }
 
         public static KillRoleEvent DeserializeLength(global::System.IO.Stream stream, int length, KillRoleEvent instance)
         {
+            return DeserializeLength(stream, length, instance, false);
+        }
+
+        /// <summary>
+        /// With clearFirst a length of 0 yields an instance with both fields absent. Without it,
+        /// a length of 0 leaves the instance unchanged.
+        /// </summary>
+        public static KillRoleEvent DeserializeLength(global::System.IO.Stream stream, int length, KillRoleEvent instance, bool clearFirst)
+        {
             long limit = stream.Position + length;
+            if (clearFirst)
+                instance.Clear();
             return ReadUntil(stream, limit, instance);
         }
 
